The localizer forgets whether the user chose "follow the system language" or picked a language explicitly. Once the choice is resolved, "system" and "de" on a German machine look identical. Switching between them raises no notification, so a settings page cannot show or store the real choice. A saved explicit "de" would then behave like "system" on another machine. The localizer should keep track of the choice as the user made it, expose it, and announce when it changes. Listeners that only care about the displayed language must still be told only about real language switches.

Today the localizer keeps a single piece of state, `_language`, which is always either "de" or "en". `ChangeLanguage` works out `useSystem` from an empty value or the literal "system", resolves the target language, and returns early when `_language` already equals the result. Only the resolved value survives the call. The information that the user wanted to follow the operating system is gone after `ChangeLanguage` returns.

That is a real gap for anything that edits the setting. On a system whose UI culture is German, `SystemLanguage` is "de" and `_language` starts as "de". If the user then picks "Deutsch" explicitly, `ChangeLanguage("de")` resolves to "de", hits the early return and does nothing. Afterwards the object cannot say whether the choice was "system" or "de". The same happens in reverse when the user goes back to "system". A settings screen that wants to preselect the right entry, or write the choice back to the options file, has nothing to read. Persisting `Language` instead would turn "system" into a fixed "de". That is wrong as soon as the same profile runs under an English system.

I want the localizer to remember the mode next to the language. That means a private `_followsSystem` flag that starts as true, because the initial `_language` is `SystemLanguage`. It also means two read-only properties. `FollowsSystem` exposes the flag. `Preference` gives back "system" while following the operating system and the resolved language otherwise. The point of `Preference` is that handing it back to `ChangeLanguage` reproduces the same state. "system" maps to the system path and "de" or "en" resolve to themselves. So it round-trips through the existing "Language" string in options.json without any change to the stored format. `LoadPreference` already passes that string straight into `ChangeLanguage`, so a stored "system" restores the following mode and a stored "de" restores an explicit choice.

The alternative the code suggests is to drop the early return and always raise `Language`. I reject that. The comment on the early return exists so that equivalent choices such as "de-AT" after "de" do not cause a redundant redraw. Every text bound through the markup extension listens for `Language`, and many view models read `Localizer.Instance[...]` on that event. I keep that contract. `Language` is raised only when `_language` actually differs. A switch between system and explicit mode with the same language raises `FollowsSystem` and `Preference` instead. Bindings filter on the property name, so they stay quiet.

To raise up to three events I move the per-listener invocation into a private `Notify(string propertyName)` helper. The body is the current loop unchanged. Each handler is called on its own inside try/catch, and a failure is traced with the same message text, so one broken listener still cannot block the others. `ChangeLanguage` sets both fields before notifying anything. That way a handler reacting to `Language` already sees the final `FollowsSystem` and `Preference`. The order is `Language` first, then `FollowsSystem` when the mode changed, then `Preference`. `Preference` is raised on every call that passes the early return. If the mode changed, it flips between "system" and a language. If the mode stayed explicit, the language changed and so did `Preference`. Staying in system mode with a different language cannot happen, because the resolved value is always the fixed `SystemLanguage`.

Some example values, with a German system. Under the current lines, `ChangeLanguage("de")` on a fresh instance returns early, raises nothing, and leaves no trace of the explicit choice. Under the new lines, `languageChanged` is false and `modeChanged` is true. `_followsSystem` becomes false, and `FollowsSystem` and `Preference` are raised, with `Preference` now "de", while `Language` listeners hear nothing. A following `ChangeLanguage("de-AT")` resolves to "de" with the mode still explicit. Both checks are false, so it returns early exactly as before. `ChangeLanguage("en")` from the system state raises all three events, with `Preference` "en". `ChangeLanguage(null)` afterwards raises all three again and brings `Preference` back to "system".

Callers keep working. `Language`, the indexer, `Format`, `ResolveLanguage` and `GetDefaultLanguage` are untouched. The profile chooser that reads `Localizer.Instance.Language` gets the same values. One difference is visible: a listener that ignores the property name will now also run on mode-only changes and run up to three times on a real switch. I consider that acceptable, because such a handler only redraws. The doc comment on `ChangeLanguage` has to say that a mode switch is reported even when the language stays the same. The comment in `LoadPreference` should say that a bad setting leaves both language and preference unchanged.

Tests should pin down several cases. The initial state must report `FollowsSystem` true and `Preference` "system". An explicit choice equal to the system language must raise `Preference` and `FollowsSystem` but not `Language`. Repeating or using an equivalent explicit tag must raise nothing. Going from an explicit choice back to "system" or an empty string must restore `Preference` "system". A throwing handler must not stop a later handler from receiving each of the events. Loading an options file containing "system", and one containing "de", should leave `Preference` at exactly that value.

@@ -18,7 +18,23 @@
 
     private string _language = SystemLanguage;
 
+    /// <summary>Merkt sich, ob die Oberflächensprache der Betriebssystem-Einstellung folgt oder ausdrücklich gewählt wurde.</summary>
+    private bool _followsSystem = true;
+
     public string Language => _language;
+
+    /// <summary>
+    /// True while the interface language comes from the operating system rather than an explicit
+    /// choice. Language alone cannot tell these apart, because "system" and "de" can resolve to the
+    /// same value.
+    /// </summary>
+    public bool FollowsSystem => _followsSystem;
+
+    /// <summary>
+    /// The choice as the user made it: "system" while following the operating system, otherwise the
+    /// resolved language. Passing this value back to ChangeLanguage restores the same state.
+    /// </summary>
+    public string Preference => _followsSystem ? "system" : _language;
 
     /// <summary>
     /// Unknown keys return the key itself, so a missing catalog entry shows up on screen instead of
@@ -37,27 +53,26 @@
     /// </summary>
     public string Format(string key, params object[] values) => string.Format(CultureInfo.CurrentCulture, this[key], values);
 
-    /// <summary>Stellt die Oberflächensprache um; "system" oder ein leerer Wert verwendet die Spracheinstellung des Betriebssystems, jede andere Sprache wird auf Deutsch oder Englisch abgebildet. Gleiche Werte lösen kein Ereignis aus.</summary>
+    /// <summary>Stellt die Oberflächensprache um; "system" oder ein leerer Wert verwendet die Spracheinstellung des Betriebssystems, jede andere Sprache wird auf Deutsch oder Englisch abgebildet. Ein Wechsel zwischen Systemvorgabe und ausdrücklicher Wahl wird auch bei gleicher Sprache gemeldet; sonst lösen gleiche Werte kein Ereignis aus.</summary>
     public void ChangeLanguage(string? language)
     {
         var useSystem = string.IsNullOrEmpty(language) || language == "system";
         var resolved = useSystem ? SystemLanguage : ResolveLanguage(language);
+        var languageChanged = _language != resolved;
+        var modeChanged = _followsSystem != useSystem;
         // Returning early keeps repeated or equivalent choices, such as "de-AT" after "de", from
         // raising a redundant change event.
-        if (_language == resolved)
+        if (!languageChanged && !modeChanged)
             return;
         _language = resolved;
-        var args = new PropertyChangedEventArgs(nameof(Language));
-        // Each listener is invoked separately so one throwing handler cannot stop the others from
-        // redrawing; the failure is only traced.
-        foreach (var listener in PropertyChanged?.GetInvocationList() ?? [])
-        {
-            try { ((PropertyChangedEventHandler)listener)(this, args); }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Language change listener {0} failed: {1}: {2}", listener.Method.DeclaringType?.FullName, ex.GetType().Name, ex.Message);
-            }
-        }
+        _followsSystem = useSystem;
+        // Language listeners only hear about real language switches; moving between the system
+        // default and an explicit choice of the same language only updates the preference.
+        if (languageChanged)
+            Notify(nameof(Language));
+        if (modeChanged)
+            Notify(nameof(FollowsSystem));
+        Notify(nameof(Preference));
     }
 
     internal void LoadPreference(string storageDirectory)
@@ -66,7 +81,7 @@
         try
         {
             // Only a string-valued "Language" property is applied; missing, non-string or
-            // unparsable settings leave the current language unchanged.
+            // unparsable settings leave the current language and preference unchanged.
             using var document = JsonDocument.Parse(File.ReadAllText(path));
             if (document.RootElement.TryGetProperty("Language", out var element) && element.ValueKind == JsonValueKind.String)
                 ChangeLanguage(element.GetString());
@@ -81,5 +96,20 @@
         }
     }
 
+    private void Notify(string propertyName)
+    {
+        var args = new PropertyChangedEventArgs(propertyName);
+        // Each listener is invoked separately so one throwing handler cannot stop the others from
+        // redrawing; the failure is only traced.
+        foreach (var listener in PropertyChanged?.GetInvocationList() ?? [])
+        {
+            try { ((PropertyChangedEventHandler)listener)(this, args); }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Language change listener {0} failed: {1}: {2}", listener.Method.DeclaringType?.FullName, ex.GetType().Name, ex.Message);
+            }
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
